The sun-flare blind only does anything to creatures driven by a MonsterAI. Animals such as deer or hares are driven by a different AI class. They get the status effect and its timer and stats, but they keep tracking the creature they flee from, so being dazzled changes nothing about how they behave. The blind should make any creature that holds a target lose it every tick, animals included. Monsters should keep their current behaviour exactly, and players should stay untouched. Without this, the spell looks broken on half the wildlife it can hit.

The status effect works by overwriting private AI fields every tick. In UpdateStatusEffect it calls the base update, skips players, and casts m_character.GetBaseAI() to MonsterAI. If that cast succeeds, it nulls m_targetCreature and m_targetStatic through the two FieldRef delegates resolved when the type loads. If the cast fails, nothing happens. The only other part of the blind is the StartAttack prefix, and it only matters to humanoids that try to swing. So a creature whose AI is an AnimalAI gets the effect applied and ticking, and then keeps its target untouched. The comment in the method even says so: "Only a MonsterAI carries the target fields cleared here." That is the gap. Animals track the creature they react to in their own private target field, and the blind never reaches it.

To close it I need a third field reference, this time on AnimalAI, for its "m_target" field of type Character. The helper Ref<T> is hard-wired to MonsterAI as the owner type. I could write a second near-identical helper for AnimalAI, but that just duplicates the try/catch. The cleaner route is to make the owner a type parameter, Ref<TAI, T>, and pass the owner explicitly at each call site. The constraint where TAI : class costs nothing and keeps the call valid against Harmony's FieldRefAccess. The two existing fields become Ref<MonsterAI, Character> and Ref<MonsterAI, StaticTarget> and resolve exactly as they do now. The helper is private, so no other file depends on its signature.

The tolerance for a missing field carries over unchanged. If "m_target" is not found, Ref returns null, the new AnimalTarget stays null, and the animal branch checks for that before it invokes the delegate. That mirrors how TargetCreature and TargetStatic are guarded. The doc comment above the static fields says "Both are resolved once". It has to say all three now, or it becomes false.

In UpdateStatusEffect I read the BaseAI once and try both casts against it. MonsterAI and AnimalAI are sibling classes, so at most one cast succeeds. The MonsterAI branch keeps its exact body and then returns, which makes clear that monsters never fall through to the animal code. The animal branch wraps the assignment in the same empty try/catch as the monster branch, so a reflection failure at tick time is swallowed the same way. The player check stays first, so players are still never touched. I also reword the comment about players and MonsterAI, since the old wording would now be wrong.

I considered clearing alert state as well, but alerting in the AI goes through synced state, and poking the field directly could leave clients disagreeing. Target fields are already written this way for monsters, so writing one more target field stays within what the file already trusts. The StartAttack prefix needs no change. Animals do not start attacks through it, and humanoid monsters are still refused as before.

Take two examples. A deer flees from a player, so its m_target holds that player, and it is then hit by the flare. Today the cast to MonsterAI yields null, nothing is cleared, and the deer keeps fleeing from the player for the whole duration. With the new branch, m_target is set to null on every status tick. Whatever the deer reacquires lasts at most one update, the same guarantee the monster comment describes. A blinded monster holding a creature target and a static target has both cleared and returns before the animal code, exactly as now.

A test should pin down four cases. A MonsterAI creature under the blind has both target fields null after a tick. An AnimalAI creature under the blind has its target null after a tick. A player under the blind keeps whatever state it had. A creature whose AI is neither class is left alone without throwing. It is also worth checking that when AnimalTarget fails to resolve, ticking the effect on an animal neither throws nor changes the field. The class summary should mention animals so that the documented behaviour matches what the effect now does.

@@ -4,34 +4,39 @@
 {
     /// <summary>
     /// Dazzled by a sun-flare: the creature loses its target every tick and cannot
-    /// start an attack while the effect lasts.
+    /// start an attack while the effect lasts. Monsters lose both their creature and
+    /// static targets; animals lose the creature they are reacting to.
     /// </summary>
     internal class SE_SunBlind : SE_Stats
     {
         // try/catch because the field may be missing, and then there is no FieldRef
-        // to use; the effect then simply skips clearing it.
-        private static AccessTools.FieldRef<MonsterAI, T> Ref<T>(string name)
+        // to use; the effect then simply skips clearing it. The owner type is a parameter
+        // so the same lookup serves every AI class whose target is cleared.
+        private static AccessTools.FieldRef<TAI, T> Ref<TAI, T>(string name) where TAI : class
         {
-            try { return AccessTools.FieldRefAccess<MonsterAI, T>(name); }
+            try { return AccessTools.FieldRefAccess<TAI, T>(name); }
             catch { return null; }
         }
 
         /// <summary>
-        /// Both are resolved once, when the type loads. Either may be null, and each is checked
-        /// before use.
+        /// All three are resolved once, when the type loads. Any of them may be null, and each
+        /// is checked before use.
         /// </summary>
-        private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature = Ref<Character>("m_targetCreature");
-        private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget> TargetStatic = Ref<StaticTarget>("m_targetStatic");
+        private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature = Ref<MonsterAI, Character>("m_targetCreature");
+        private static readonly AccessTools.FieldRef<MonsterAI, StaticTarget> TargetStatic = Ref<MonsterAI, StaticTarget>("m_targetStatic");
+        private static readonly AccessTools.FieldRef<AnimalAI, Character> AnimalTarget = Ref<AnimalAI, Character>("m_target");
 
         public override void UpdateStatusEffect(float dt)
         {
             // The base update runs first, so the stat effects and the timer still run for the
             // creatures skipped below.
             base.UpdateStatusEffect(dt);
-            // Players are never touched. Only a MonsterAI carries the target fields cleared here.
+            // Players are never touched. A MonsterAI and an AnimalAI each keep their target in
+            // their own fields, and each is cleared below.
             if (m_character == null || m_character.IsPlayer()) return;
 
-            MonsterAI ai = m_character.GetBaseAI() as MonsterAI;
+            BaseAI baseAI = m_character.GetBaseAI();
+            MonsterAI ai = baseAI as MonsterAI;
             if (ai != null)
             {
                 try
@@ -41,6 +46,16 @@
                     if (TargetCreature != null) TargetCreature(ai) = null;
                     if (TargetStatic != null) TargetStatic(ai) = null;
                 }
+                catch { }
+                return;
+            }
+
+            // Animals track the creature they react to in a single field. Clearing it every tick
+            // leaves a blinded animal without a target for more than one update, as with monsters.
+            AnimalAI animal = baseAI as AnimalAI;
+            if (animal != null && AnimalTarget != null)
+            {
+                try { AnimalTarget(animal) = null; }
                 catch { }
             }
         }
